The service description code states the same reflection rules more than once. Which interface methods count as service operations, how an array or generic type is reduced to the type worth describing, and which types are left out are each written separately for the service overview, its method details and the method lookup. The copies already differ in wording, so a later change to one can easily miss the others. State each rule once, and drop the deep nesting and the unreachable "method not found" branch around them. Results, ordering and exception messages must stay exactly as they are.

Three questions get answered by reflection here: is this interface method a service operation, what type sits inside an array or a generic, and is that type worth describing. Each is answered in two places. The ServiceInformation constructor filters methods on OperationContractAttribute, and GetServiceMethodInfos does so again in a nested loop. The constructor unwraps return types inline, and ServiceMethodInformation.IsTypeToInclude unwraps parameter types with the same two steps. Both classes then carry their own final test for inclusion.

The copies are not identical in text, which is what makes them awkward. One attribute check asks for GetCustomAttributes and compares the length with zero; the other asks for GetCustomAttribute and compares with null. One inclusion test names typeof(void) and the other does not. A reader has to work out whether these are deliberate differences before touching either, and I conclude that they are not.

The void case is the one I check most carefully. In .NET, System.Void is a struct, so typeof(void).IsValueType is true. ServiceInformation's test returns false at its IsValueType line before it ever reaches the comparison with typeof(void). Leaving that comparison out of a shared test therefore changes nothing: an operation returning void still contributes no used data type.

There is one real difference, and it must survive. ServiceInformation's IsTypeToInclude tests the type it is given, because the constructor has already unwrapped it. ServiceMethodInformation's version unwraps first and tests afterwards. If I merged them into a single method that always unwraps, return types would be unwrapped twice.

A concrete value shows the harm. Take an operation that returns List<List<string>>. Today the constructor reduces it to List<string>, which is a reference type, is neither string nor Type and is not named T, so it is added to the used data types. A predicate that unwrapped again would reach string and drop it. With unwrapping and testing kept as two separate steps, the return type becomes List<string> once and is still added.

So I put three small static methods in one internal class: GetOperationMethods, UnwrapType and IsDescribedType. The constructor calls UnwrapType and then IsDescribedType. ServiceMethodInformation keeps its private IsTypeToInclude, but the body becomes the composition of the two. Keeping that method means the code that builds the parameters needs no change, and the difference between the two callers is plain from how they call.

A second example covers the ordinary path. A parameter of type Dictionary<string, Foo> is not an array, is generic, and reduces to its first argument, string, so the present code gives false. Under the new lines UnwrapType returns string and IsDescribedType returns false. An operation returning Foo[] reduces to Foo, assuming Foo is a plain non-generic class, and is listed once before and after. An int? parameter reduces to int and is rejected as a value type both ways.

For the attribute I use IsDefined with inheritance switched on. Both existing forms only ask whether the marker is present; neither reads a property from it. An operation contract attribute can be applied only once to a method, so the single-attribute lookup has no ambiguity to report that IsDefined would hide. Derived attribute types would match under all three forms.

The two scans also differ in which interfaces they accept. GetServiceMethodInfos looks only at interfaces marked ServiceContract, and it includes the interface it was handed as well as the inherited ones. The constructor takes whatever GetInterfaces gives and has no such filter. I leave that alone: adding the filter to the constructor could shorten Methods for some services. The shared method therefore decides about methods only, and the ServiceContract condition stays in GetServiceMethodInfos.

GetServiceMethodInfos itself is hard to read because five levels of nesting wrap four lines of work. An early return for a non-interface type, followed by one query over the interface and its inherited interfaces, gives the loop a single level. The handed interface still comes first and the others follow in GetInterfaces order. That matters because the final OrderBy is stable, so overloads with equal names keep the order in which they were collected. The null test on GetInterfaces goes, since that method returns an empty array when there is nothing to return.

That method always ends in ToArray, so it never returns null. GetMethodInfo nevertheless tests the result for null and repeats the same LoggedException after the block. That last throw cannot be reached. I fold the lookup into one FirstOrDefault and a single throw with the same message, including its odd spacing. A missing method, or a type with no operations at all, still produces that exception, because FirstOrDefault on an empty array gives null.

An alternative would be to have ServiceInformation reuse the ServiceMethodInfo entries from the service class. I decide against it. Those entries are sorted by method name and limited to ServiceContract interfaces, while the constructor keeps collection order and scans everything. It would also build type descriptions that the constructor has no use for. Sharing the small rules is enough to remove the duplication.

Callers matter because the results are public. The REST middleware and the help controllers call GetMethodInfo, and page models loop over MethodsInformation and read the WSDL address. No public member changes its name, signature or type, and the new class is internal, so those calls compile and receive what they receive today. A type with no interfaces still skips the block in the constructor, so what the constructor leaves unset there stays unset.

Tests should pin the behaviour that a careless merge would break. I would cover a void operation, Foo[], List<Foo>, Dictionary<string, Foo> and List<List<string>> as return types, and the same shapes as parameters, where List<List<string>> is included after a single unwrapping. For the lookup, I would use an interface that inherits a second contract with an overload of the same name and check that the first one collected is returned. A name with different casing should still match, and an unknown name should throw with the present text.

@@ -54,47 +54,26 @@
             // becomes an empty array.
             if (types != null && types.Length > 0)
             {
-                List<MethodInfo> listMethods = new List<MethodInfo>();
-
-                foreach (Type anInterface in types)
-                {
-                    // GetInterfaces already includes inherited interfaces, so each contract method
-                    // is collected from the interface that declares it.
-                    listMethods.AddRange(anInterface.GetMethods().Where(method => method.GetCustomAttributes(typeof(OperationContractAttribute), true).Length > 0));
-                }
+                // GetInterfaces already includes inherited interfaces, so each contract method is
+                // collected from the interface that declares it.
+                MethodInfo[] listMethods = types.SelectMany(anInterface => ServiceContractReflection.GetOperationMethods(anInterface)).ToArray();
                 
                 Methods = listMethods.Select(method => method.Name).ToArray();
                 MethodsInformation = listMethods.Select(method => new ServiceMethodInformation(method.Name, method.GetParameters())).ToArray();
                 
-                // An array return type is unwrapped to its element, then a generic one to its
-                // first type argument: Foo[] and List<Foo> both become Foo, while
-                // Dictionary<string, Foo> becomes string and is then dropped by IsTypeToInclude.
+                // Return types are unwrapped once, here; the inclusion test below takes the
+                // unwrapped type as it is.
                 foreach (var method in listMethods)
                 {
-                    var methodType = method.ReturnType;
-                    if(methodType.IsArray)
-                        methodType = methodType.GetElementType();
-
-                    if (methodType.IsGenericType)
-                        methodType = methodType.GetGenericArguments()[0];
-                    
+                    var methodType = ServiceContractReflection.UnwrapType(method.ReturnType);
+
                     // Duplicates are judged by simple Name, so two types named Foo in different
                     // namespaces yield only the first one met.
-                    if (!usedDataTypes.Any(t => t.Name == methodType.Name) && IsTypeToInclude(methodType))
+                    if (!usedDataTypes.Any(t => t.Name == methodType.Name) && ServiceContractReflection.IsDescribedType(methodType))
                         usedDataTypes.Add(new ServiceUsedDataType(methodType));
                 }
             }    
             UsedDataTypes = usedDataTypes.ToArray();
-        }
-        /// <summary>
-        /// Keeps only reference types other than string and Type, and rejects anything whose simple
-        /// name is T; int, enums, structs and nullable values are all rejected as value types.
-        /// </summary>
-        bool IsTypeToInclude(Type type)
-        {
-            if(type.IsValueType)
-                return false;
-            return type != typeof(void) && type != typeof(string) && type != typeof(Type) && type.Name != "T";
         }
         [DataMember]
         public string Name { get; set; }
@@ -186,21 +165,12 @@
         }
 
         /// <summary>
-        /// Unlike ServiceInformation's check, this one unwraps arrays and then generics before
-        /// testing, so Foo[] and List&lt;Foo&gt; count as included while List&lt;string&gt; does
-        /// not.
+        /// Parameter types are unwrapped before the test, so Foo[] and List&lt;Foo&gt; count as
+        /// included while List&lt;string&gt; does not.
         /// </summary>
         private bool IsTypeToInclude(Type type)
         {
-            if(type.IsArray)
-                type = type.GetElementType();
-
-            if (type.IsGenericType)
-                type = type.GetGenericArguments()[0];
-
-            if (type.IsValueType)
-                return false;
-            return type != typeof(string) && type != typeof(Type) && type.Name != "T";
+            return ServiceContractReflection.IsDescribedType(ServiceContractReflection.UnwrapType(type));
         }
     }
 
@@ -248,6 +218,49 @@
         
         [DataMember]
         public string SchemaStructureString { get; set; }
+    }
+
+    /// <summary>
+    /// The reflection rules shared by the service descriptions: which interface methods are
+    /// operations and which types are worth describing.
+    /// </summary>
+    internal static class ServiceContractReflection
+    {
+        /// <summary>
+        /// Returns the methods of one interface that are marked OperationContract; inherited
+        /// interfaces have to be passed in separately.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetOperationMethods(Type interfaceType)
+        {
+            return interfaceType.GetMethods().Where(method => method.IsDefined(typeof(OperationContractAttribute), true));
+        }
+
+        /// <summary>
+        /// Reduces an array to its element, then a generic type to its first type argument: Foo[]
+        /// and List&lt;Foo&gt; both become Foo, Dictionary&lt;string, Foo&gt; becomes string.
+        /// </summary>
+        public static Type UnwrapType(Type type)
+        {
+            if (type.IsArray)
+                type = type.GetElementType();
+
+            if (type.IsGenericType)
+                type = type.GetGenericArguments()[0];
+
+            return type;
+        }
+
+        /// <summary>
+        /// Keeps only reference types other than string and Type, and rejects anything whose simple
+        /// name is T; void, int, enums and structs are all rejected as value types. The type is
+        /// tested as given, without unwrapping.
+        /// </summary>
+        public static bool IsDescribedType(Type type)
+        {
+            if (type.IsValueType)
+                return false;
+            return type != typeof(string) && type != typeof(Type) && type.Name != "T";
+        }
     }
 
     [AutoRegisterService("ServiceInformationService", typeof(IServiceInformationService))]
@@ -365,18 +378,11 @@
                 throw new LoggedException(String.Format("Type not found for service Name '{0}'", serviceRegistration.ServiceInterfaceName));
             // Names match case-insensitively; with overloads, the first entry of the name-sorted
             // list wins, which keeps reflection order among equal names because OrderBy is stable.
-            var methodInfos = GetServiceMethodInfos(serviceType, serviceRegistration);
-            if (methodInfos != null)
-            {
-                var methodInfo =
-                    methodInfos.FirstOrDefault(s => s.MethodName.Equals(methodName, StringComparison.OrdinalIgnoreCase));
-                if (methodInfo == null)
-                {
-                    throw new LoggedException(String.Format("'{0}' Method not found in'{1}'", methodName, serviceRegistration.ServiceInterfaceName));
-                }
-                return methodInfo;
-            }
-            throw new LoggedException(String.Format("'{0}' Method not found in'{1}'", methodName, serviceRegistration.ServiceInterfaceName));
+            var methodInfo = GetServiceMethodInfos(serviceType, serviceRegistration)
+                .FirstOrDefault(s => s.MethodName.Equals(methodName, StringComparison.OrdinalIgnoreCase));
+            if (methodInfo == null)
+                throw new LoggedException(String.Format("'{0}' Method not found in'{1}'", methodName, serviceRegistration.ServiceInterfaceName));
+            return methodInfo;
         }
 
         /// <summary>
@@ -422,29 +428,18 @@
         private ServiceMethodInfo[] GetServiceMethodInfos(Type type, ServiceRegistration serviceRegistration)
         {
             List<ServiceMethodInfo> allServiceMethodInfos = new List<ServiceMethodInfo>();
-            if (type.IsInterface)
-            {
-                List<Type> interfaces = new List<Type>();
-                interfaces.Add(type);
-                Type[] allinterfaces = type.GetInterfaces();
-                if (allinterfaces != null)
-                    interfaces.AddRange(allinterfaces);
-                foreach (var t in interfaces)
-                {
-                    if (t.GetCustomAttribute(typeof (ServiceContractAttribute)) != null)
-                    {
-                        foreach (MethodInfo methodInfo in t.GetMethods())
-                        {
-                            if (methodInfo.GetCustomAttribute(typeof (OperationContractAttribute)) != null)
-                            {
-                                ServiceMethodInfo serviceMethodInfo = GetServiceMethodInfo(methodInfo);
-                                serviceMethodInfo.ServiceName = serviceRegistration.ServiceName;
-                                serviceMethodInfo.ServiceFullName = serviceRegistration.ServiceImplementationName;
-                                allServiceMethodInfos.Add(serviceMethodInfo);
-                            }
-                        }
-                    }
-                }
+            if (!type.IsInterface)
+                return allServiceMethodInfos.ToArray();
+
+            var operationMethods = new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsDefined(typeof(ServiceContractAttribute), true))
+                .SelectMany(t => ServiceContractReflection.GetOperationMethods(t));
+            foreach (MethodInfo methodInfo in operationMethods)
+            {
+                ServiceMethodInfo serviceMethodInfo = GetServiceMethodInfo(methodInfo);
+                serviceMethodInfo.ServiceName = serviceRegistration.ServiceName;
+                serviceMethodInfo.ServiceFullName = serviceRegistration.ServiceImplementationName;
+                allServiceMethodInfos.Add(serviceMethodInfo);
             }
             return allServiceMethodInfos.OrderBy(m => m.MethodName).ToArray();
         }
